Jumps to a building's upgrade screen, to a mint's panel and to the city defence panel never check whether the building is unlocked. The player can land on a screen for something they do not have yet, with no way shown to get it. For a locked building these jumps should lead to the building and open its function circle, where it can be unlocked. Unlocked buildings must behave as today.

Three guides send the player straight at a building's screen without looking at its lock state. GuideBuildingUpgrade goes directly into JumpFunction and starts working with the building's data. GuideMintage hands OpenPanel to JumpFunction for whichever mint it is given. GuideDefenciveWallWithPreShowId stores the id in PreSelectID and then opens the city defence panel on the requested tag. None of them asks IsUnLock first, so a locked building is treated exactly like a finished one. The upgrade guide is the likeliest to hit this: one caller passes the building that stands in the way of another upgrade, and that building may well not be unlocked yet.

The remedy is to ask the building model before anything else happens and, when it is locked, hand over to GuideBuildingAndOpenCircleFunction and return. That method already exists for bringing the player to a building with its circle open, and the circle is where unlocking is done. A floating notice, like the one used for a building at its maximum level, would be weaker, because it would tell the player something is missing without taking them to it. I also do not want the check inside JumpFunction, which receives only a callback here and knows nothing about a building.

The check belongs before JumpFunction and not inside its callback. The circle guide probably does its own scene switch, so nesting it in another jump would gain nothing. This does mean the lock state is read while the player may still be on the map. I expect the building models to be available there, but that is worth checking by starting one of these guides from the map. I keep the upgrade guide's own lookup inside its callback, so it still reads the building data after the switch.

Take GuideMintage with a locked mint. Today it jumps and calls MintageModel.Instance.OpenPanel for that mint; with the check, IsUnLock is false, the circle guide gets the same BuildingSID and the panel call is never reached. Take GuideDefenciveWallWithPreShowId with CityDefenceTag.Garrison and 0L. With the wall unlocked, PreSelectID becomes 0 and the panel opens on Garrison, as now. With the wall locked, the method returns before touching PreSelectID, which matters because an id stored for a panel that never opens could otherwise linger until a later visit.

A test should cover each of the three guides with a locked and an unlocked building. Locked, the circle guide runs with the right BuildingSID and no upgrade, mint or defence screen opens; for the wall, PreSelectID also keeps its earlier value. Unlocked, the jump proceeds with the same arguments as today. The signatures stay as they are, so callers need no adjustment, and the summaries of the three methods should mention the locked case, since a caller will now see a different destination there.

@@ -220,10 +220,17 @@
     }
 
     /// <summary>
-    /// 打开建筑的升级界面（已满级时提示）
+    /// 打开建筑的升级界面（已满级时提示）；建筑未解锁时移到它并打开功能圈
     /// </summary>
     public void GuideBuildingUpgrade(BuildingSID buildingSID)
     {
+        // A locked building cannot be upgraded yet: the player is taken to its function circle,
+        // where it is unlocked.
+        if (!BuildingManager.Inst.GetMatchBuildingModel(buildingSID).IsUnLock())
+        {
+            GuideBuildingAndOpenCircleFunction(buildingSID);
+            return;
+        }
         JumpFunction(() =>
         {
             BuildingItemData itemData = BuildingManager.Inst.GetMatchBuildingModel(buildingSID);
@@ -349,10 +356,16 @@
     }
 
     /// <summary>
-    /// 铸币（各铸币建筑）
+    /// 铸币（各铸币建筑）；建筑未解锁时移到它并打开功能圈
     /// </summary>
     public void GuideMintage(BuildingSID buildingSID)
     {
+        // Each mint is checked on its own, so a locked one never opens the panel.
+        if (!BuildingManager.Inst.GetMatchBuildingModel(buildingSID).IsUnLock())
+        {
+            GuideBuildingAndOpenCircleFunction(buildingSID);
+            return;
+        }
         // Opens the mintage panel for the given building after the scene switch, without moving
         // the camera.
         JumpFunction(() => MintageModel.Instance.OpenPanel(buildingSID));
@@ -381,10 +394,16 @@
     }
 
     /// <summary>
-    /// 城防界面的 tag 页，预选城墙 id
+    /// 城防界面的 tag 页，预选城墙 id；城墙未解锁时移到它并打开功能圈
     /// </summary>
     public void GuideDefenciveWallWithPreShowId(CityDefenceTag tag, long id)
     {
+        // Checked before PreSelectID is set, so no id is left behind for a panel that does not open.
+        if (!BuildingManager.Inst.GetMatchBuildingModel(BuildingSID.DefensiveWall).IsUnLock())
+        {
+            GuideBuildingAndOpenCircleFunction(BuildingSID.DefensiveWall);
+            return;
+        }
         // The panel opens after the scene switch without the camera moving to the wall.
         CityDefenceModel.Instance.PreSelectID = id;
         JumpFunction(() => CityDefenceModel.Instance.OpenPanel(tag));
